Copying a location format level onto a level that already exists gives the caller no say over the destination's attribute. If the source has no attribute, the destination keeps its old one, so it takes the new name and description but still shows its former text. If the source has one, the destination's own value is always replaced, even when only the name and description should carry over. Callers should be able to choose, per copy, between today's behaviour, matching the source exactly including a missing attribute, and leaving the destination's attribute alone. Existing copy calls must behave as before.

Copying a level onto another one goes through Copy(ICopyable), which casts the destination, opens a TransferSession and calls TransferFields. TransferFields copies the base fields, writes the name and description straight into the destination, and finishes by calling the private static Copy helper for the attribute. That helper is where the gap sits: when source.Attribute is null it returns at once, and otherwise it goes on to clone the source's attribute for the destination. The caller has no influence on either branch.

For a freshly created, empty destination this is mostly harmless. For a destination that is already in use it produces a mixture. GetLocationLevelName prefers the level's own attribute text and only falls back to the typical's name when that text is empty, so a leftover attribute is not a hidden detail: it decides which text the level contributes to the location.

Take a source with Name "2" and no attribute, and a destination with Name "1" whose attribute text is "A7". Today the destination ends up with Name "2" and still yields "A7", although the source would have yielded the typical's name. With the matching mode, the destination's attribute becomes null, so the text falls back to the typical's name, just as it does for the source.

The opposite need shows up with a source whose attribute text is "B1" and the same destination. Today the destination always takes over a clone holding "B1". A caller who only wants to align the name and description has to remember the old value and put it back. With the keeping mode the destination gets the new name and description and still yields "A7".

So there are three sensible outcomes, and I express them as an enum, LocationFormatLevelAttributeCopyMode, with ReplaceIfPresent, Mirror and Keep. A boolean would cover only one of the two missing cases, and two booleans would allow a contradictory combination. ReplaceIfPresent is the value 0, so a level that never had a mode set follows the present rule without any initialisation.

The awkward part is getting the choice down to the helper. TransferFields is an override with a fixed signature, and the derived level classes override it again and call the base version, so adding a parameter would force changes on them. I also don't want to tie the choice to the transfer info type, since the helper only knows it as ITransferInfo and other copy paths probably pass different implementations.

Correcting the destination after TransferFields has run would be enough for Mirror, but it is wrong for Keep. By then the clone has already been created in the destination's session and assigned, and restoring the old attribute would leave that clone behind as an object nobody owns. The decision has to be made before cloning, and that means inside the helper.

I therefore hold the mode in a private field on the source level for the duration of one copy. TransferFields reads it from source and hands it to the helper as an ordinary argument. Copy sets the field before the transfer and puts the previous value back in a finally block, so an exception during the transfer cannot leave a level stuck in Keep or Mirror. Restoring the previous value rather than resetting to the default also keeps a nested copy of the same level from disturbing the outer one. The field has no Persistent attribute, so it should not reach the stored data, in the same way as the plain backing field beside it.

The existing Copy(ICopyable) stays and simply forwards ReplaceIfPresent, so its callers get the result they get now. Any path that reaches TransferFields without going through Copy, such as the copy constructor probably does, reads the default from the source and is unaffected too. The new overload lives on the base class and not on ICopyable, because the mode only means something for a level; code that holds only an ICopyable needs the concrete level type to use it.

In the helper, Keep returns first, before the source's attribute is even looked at. With a null source attribute, Mirror assigns null through the destination's Attribute property and the default mode leaves it alone; when the source has an attribute, both carry on to the same cloning as before. Going through the property rather than the field matters, because the back-reference on the old attribute has to be released as well. I expect the detached attribute to be unlinked and not deleted, which is probably what already happens when a clone replaces it; that still has to be checked, and I leave deletion out of this change.

Copying a level onto itself stays safe for the new branches. Keep does nothing to the attribute, and Mirror with a null attribute assigns null to a property that is already null. The comments also need attention: the remark that a source without an attribute leaves the destination untouched is no longer true for every mode, and the description of the parameterless Copy speaks of only one method that can fill the new instance.

Tests should cover the three modes against a source with and without an attribute, using a destination that already carries "A7". Without a source attribute, the default and Keep retain "A7" and Mirror leaves null; with "B1" on the source, the default and Mirror yield "B1" and Keep retains "A7". Name and description should arrive in all six cases. One further test should make the transfer throw while Keep is selected, then call the single-argument Copy on the same source and confirm that it clones the attribute again. A last one should confirm that in Keep no additional attribute object appears in the destination's session.

@@ -3,7 +3,8 @@
  * an aggregated attribute whose value supplies the level's text. Subclasses supply the template
  * type and level document, and GetOwner chooses between those two. Copy(ICopyable) runs
  * TransferFields inside a TransferSession: it copies the name and description, then clones the
- * attribute into the destination's session. Removal asks ValidateDelete first, so fixed levels
+ * attribute into the destination's session. A second overload takes a mode that decides what
+ * happens to the destination's own attribute. Removal asks ValidateDelete first, so fixed levels
  * cannot be removed.
  */
 using System;
@@ -23,6 +24,29 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
+    /// Decides what happens to the destination's attribute when one level is copied onto another.
+    /// </summary>
+    public enum LocationFormatLevelAttributeCopyMode
+    {
+        /// <summary>
+        /// The source's attribute replaces the destination's; a source without an attribute leaves
+        /// the destination's attribute as it was.
+        /// </summary>
+        ReplaceIfPresent = 0,
+
+        /// <summary>
+        /// Like ReplaceIfPresent, but a source without an attribute also leaves the destination
+        /// without one.
+        /// </summary>
+        Mirror,
+
+        /// <summary>
+        /// The destination always keeps its own attribute.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Beschreibt eine Ebene in einer Ortsvorgabe.
     /// </summary>
     public abstract class LocationFormatLevelBase : FentavexOid, ILocationFormatLevelBase, ICopyable, ILinkedOwner
@@ -136,6 +160,12 @@
         #region Attribute
 
         private AttributeBase fAttribute;
+
+        /// <summary>
+        /// Mode of the copy that currently reads from this level. TransferFields has a fixed
+        /// signature, so Copy hands the mode over here and restores it afterwards.
+        /// </summary>
+        private LocationFormatLevelAttributeCopyMode fAttributeCopyMode;
 
         /// <summary>
         /// Wert für Attribut
@@ -235,28 +265,58 @@
             destination.fName = source.Name;
             destination.fDescription = source.fDescription;
             // This calls the static helper below, not the public Copy overloads.
-            Copy(source, destination, transferInfo);
+            Copy(source, destination, source.fAttributeCopyMode, transferInfo);
         }
 
         public ICopyable Copy(ICopyable destination)
         {
+            return Copy(destination, LocationFormatLevelAttributeCopyMode.ReplaceIfPresent);
+        }
+
+        /// <summary>
+        /// Copies this level onto the destination.
+        /// </summary>
+        /// <param name="destination">The level that is overwritten</param>
+        /// <param name="attributeMode">What happens to the destination's attribute</param>
+        /// <returns>the destination</returns>
+        public ICopyable Copy(ICopyable destination, LocationFormatLevelAttributeCopyMode attributeMode)
+        {
             LocationFormatLevelBase dest = ArgumentGuard.CastAs<LocationFormatLevelBase>(destination, false);
-            // The using block disposes the transfer session when TransferFields finishes, even if
-            // it throws.
-            using (TransferSession ti = new TransferSession(ToggleState.Full, this))
-            {
-                TransferFields(this, dest, ti);
+            LocationFormatLevelAttributeCopyMode previousMode = fAttributeCopyMode;
+            fAttributeCopyMode = attributeMode;
+            try
+            {
+                // The using block disposes the transfer session when TransferFields finishes, even
+                // if it throws.
+                using (TransferSession ti = new TransferSession(ToggleState.Full, this))
+                {
+                    TransferFields(this, dest, ti);
+                }
+            }
+            finally
+            {
+                // The mode applies to this one copy only, also when the transfer fails.
+                fAttributeCopyMode = previousMode;
             }
 
             return dest;
         }
 
-        private static void Copy(LocationFormatLevelBase source, LocationFormatLevelBase destination, ITransferInfo ti)
-        {
-            // A source without an attribute leaves the destination's attribute as it was, instead
-            // of clearing it.
+        private static void Copy(LocationFormatLevelBase source, LocationFormatLevelBase destination,
+            LocationFormatLevelAttributeCopyMode attributeMode, ITransferInfo ti)
+        {
+            // Decided before cloning, so that no unused clone is left in the destination's session.
+            if (attributeMode == LocationFormatLevelAttributeCopyMode.Keep)
+                return;
+
+            // A source without an attribute clears the destination's attribute only in Mirror mode;
+            // otherwise the destination's attribute stays as it was.
             if (source.Attribute == null)
+            {
+                if (attributeMode == LocationFormatLevelAttributeCopyMode.Mirror)
+                    destination.Attribute = null;
                 return;
+            }
 
             // The attribute is cloned into the destination's session, so the copy never shares the
             // source's aggregated attribute. Assigning it through the Attribute setter also links
@@ -269,8 +329,8 @@
         public string GetLocationLevelName(ISelectionTypicalDocument typical) => string.IsNullOrEmpty(AttributeValueAsText) ? typical?.Name : AttributeValueAsText;
 
         /// <summary>
-        /// Subclasses return a new, empty instance in the same session; Copy(ICopyable) can then
-        /// fill it.
+        /// Subclasses return a new, empty instance in the same session; the Copy overloads that
+        /// take a destination can then fill it.
         /// </summary>
         public abstract ICopyable Copy();
         #endregion
